The set-variable client only works if the "setvariable" setting is a bare address ending in '/'. Leave out the slash and the last segment runs into the path. Add a query string, such as an api-version that has to go with every request, and the path lands inside the query. Please accept the address with or without the final slash, and let the setting carry a query string that is sent on every create, read, list, update, delete and history call. Settings that end in '/' without a query, or are absent, must produce the same URLs as today.

The client reads one setting, "setvariable", stores it untouched in apiUrl, and every method forms its URL as apiUrl + requestPath. The header comment admits the consequence: the setting has to end with '/' for a path such as "SetVariable/3/7" to form. That is a rule about punctuation in a configuration value, and nothing in the constructor enforces it or helps with it.

Two ordinary ways of writing the setting break under it. If it ends in "/api", a read of company 3 and id 7 goes to "/apiSetVariable/3/7", which is a different resource altogether. If the setting is only a host and port, the text "SetVariable" is glued onto the port number, which cannot be a valid address. The mistake is easy to make, because an address without a final slash looks perfectly complete to whoever fills it in.

The second case is a missing ability rather than a typing slip. A service that is versioned or routed through its query string needs something like "?api-version=2" on each request, and the natural place for that is the same setting. Today "/api/?api-version=2" followed by the path gives "/api/?api-version=2SetVariable/3/7". The request path is then just "/api/", and the version value has the resource name stuck to it. No choice of trailing character in the setting avoids this, since the path always comes last.

The failure is also hard to read from the outside. The client checks no status code and deserializes whatever body comes back as a ResponseDTO, so a wrongly formed URL probably surfaces as an odd deserialization error or an empty-looking response, far from the setting that caused it. Getting the URL right where it is formed is much cheaper than diagnosing that later.

Adding the missing slash in the constructor alone would solve the first case and nothing else. For the query string the path has to go in the middle, between address and query, so one stored prefix is no longer enough. I therefore split the setting once, in the constructor, into the address part and the query part, and let a small private method, BuildUri, put address, path and query together. Every call then asks that method for its URL, and the ordering rule lives in one place instead of being repeated in six methods.

I considered parsing the setting with Uri or UriBuilder. Both would do more than is wanted: UriBuilder rewrites parts of what it is given, and a strict parse would reject an empty or relative setting. At present a missing setting yields the bare path "SetVariable/3/7", which is usable when the HttpClient handed in has its own BaseAddress. Plain string handling keeps that working, provided the slash is not added to an empty address, because "/SetVariable/3/7" would resolve against the root of the base instead. So null is treated as empty, and an empty address stays empty.

With the new code, "/api" and "/api/" both become the address "/api/" with an empty query, and the read above goes to "/api/SetVariable/3/7". For "/api?api-version=2" the split happens at the first '?': the address is "/api/", the query is "?api-version=2" with its question mark kept, and the result is "/api/SetVariable/3/7?api-version=2". A setting of just "?api-version=2" gives "SetVariable/3/7?api-version=2", again relative to whatever base the HttpClient has. Splitting at the first '?' is right because any later one belongs to the query itself.

For settings that already obey the old rule nothing moves. An address ending in '/' without a question mark is kept character for character, and the appended query is empty, so the concatenation is the same string as before. I only append a slash when one is absent and do not trim or collapse several, since collapsing them would alter URLs for a setting that someone relies on. The constructor signature and the public methods stay as they are, so the container registration and the code that constructs the client directly with an HttpClient and a configuration need no attention.

There is one deliberate difference to be aware of. A setting that used the plain concatenation as a trick, for example one ending in "?target=" so that the path became a parameter value, or one ending in a name fragment meant to be completed by "SetVariable", gets a different URL from now on. Both uses contradict the documented rule about the final slash, and the first cannot coexist with a query string that follows the path, so I accept that.

The comments need to follow the behaviour. The header describes a raw join and a mandatory '/', and the constructor says the setting is used as it stands; both become false. I rewrite them to describe the address, the path and the query in that order, and keep the remark that separates this client from the sale-price ones. The methods keep their requestPath variables, so the notes about how ids are joined and about the separate "dataHistory" path remain accurate.

Tests should pin the URL that reaches the message handler, using an HttpClient with a recording handler. The useful settings are an address with a slash, one without, one with a query after each of those, and no setting at all together with a BaseAddress. All six calls should be covered with a query present, because create and update build an HttpRequestMessage themselves while the others pass the URL straight to GetAsync or DeleteAsync, and history uses its own path. A method that bypassed BuildUri would then show up at once as a missing "?api-version=2".

@@ -1,9 +1,10 @@
 /*
  * Calls a set-variable service to create, read, list, update and delete set variables and to read
- * their history. Every call except create and update is scoped by company id. Each URL is the raw
- * "setvariable" setting joined to a relative path with no separator, so the setting has to end
- * with '/' for paths such as "SetVariable/3/7" to form. No status code is checked: every response
- * body, success or error, is deserialized as the matching ResponseDTO.
+ * their history. Every call except create and update is scoped by company id. Each URL is the
+ * address in the "setvariable" setting, then a relative path such as "SetVariable/3/7", then the
+ * query string of the setting if it has one. The address may be written with or without a '/' at
+ * its end, so "/api?api-version=2" gives "/api/SetVariable/3/7?api-version=2". No status code is
+ * checked: every response body, success or error, is deserialized as the matching ResponseDTO.
  */
 using Microsoft.Extensions.Configuration;
 using System;
@@ -25,13 +26,44 @@
     {
         private readonly HttpClient client;
         private readonly string apiUrl;
+        private readonly string apiQuery;
 
         public SetvariableAPIClient(HttpClient httpClient, IConfiguration configuration)
         {
             this.client = httpClient;
-            // Unlike the sale-price clients, the setting is used as it stands, with no suffix
-            // added.
-            this.apiUrl = configuration["setvariable"];
+            // Unlike the sale-price clients, no suffix is added to the setting, apart from a
+            // missing '/'. Its query string is kept aside, because it has to follow the path of
+            // each request. A missing setting leaves both parts empty.
+            var setting = configuration["setvariable"] ?? string.Empty;
+            this.apiUrl = ReadAddress(setting);
+            this.apiQuery = ReadQuery(setting);
+        }
+
+        // Returns the part of the setting before the query string, ending with '/'. An empty
+        // address stays empty, so that paths remain relative to the BaseAddress of the HttpClient.
+        private static string ReadAddress(string setting)
+        {
+            var queryStart = setting.IndexOf('?');
+            var address = queryStart < 0 ? setting : setting.Substring(0, queryStart);
+            if (address.Length == 0 || address[address.Length - 1] == '/')
+            {
+                return address;
+            }
+
+            return address + "/";
+        }
+
+        // Returns the query string of the setting with its leading '?', or an empty string.
+        private static string ReadQuery(string setting)
+        {
+            var queryStart = setting.IndexOf('?');
+            return queryStart < 0 ? string.Empty : setting.Substring(queryStart);
+        }
+
+        // Places the request path between the address and the query string of the setting.
+        private string BuildUri(string requestPath)
+        {
+            return apiUrl + requestPath + apiQuery;
         }
 
 
@@ -46,7 +78,7 @@
             byteContet.Headers.ContentType = new MediaTypeHeaderValue("application/json");
 
             var requestPath = "SetVariable";
-            var requestUri = apiUrl + requestPath;
+            var requestUri = BuildUri(requestPath);
             var request = new HttpRequestMessage(HttpMethod.Post, requestUri);
             request.Content = byteContet;
 
@@ -59,21 +91,21 @@
             // Company id and id are joined by string concatenation, so companyId 3 and id 7 give
             // the path "SetVariable/3/7".
             var requestPath = "SetVariable/" + companyId + "/" + id;
-            var response = await client.DeleteAsync(apiUrl + requestPath);
+            var response = await client.DeleteAsync(BuildUri(requestPath));
             return await response.Content.ReadFromJsonAsync<ResponseDTO>();
         }
 
         public async Task<ResponseDTO<SetVariableDTO>> GetSetVariable(int companyId, int id)
         {
             var requestPath = "SetVariable/" + companyId + "/" + id;
-            var response = await client.GetAsync(apiUrl + requestPath);
+            var response = await client.GetAsync(BuildUri(requestPath));
             return await response.Content.ReadFromJsonAsync<ResponseDTO<SetVariableDTO>>();
         }
 
         public async Task<ResponseDTO<List<SetVariableDTO>>> GetSetVariables(int companyId)
         {
             var requestPath = "SetVariable/" + companyId;
-            var response = await client.GetAsync(apiUrl + requestPath);
+            var response = await client.GetAsync(BuildUri(requestPath));
             return await response.Content.ReadFromJsonAsync<ResponseDTO<List<SetVariableDTO>>>();
 
         }
@@ -87,7 +119,7 @@
             var byteContet = new ByteArrayContent(buffer);
             byteContet.Headers.ContentType = new MediaTypeHeaderValue("application/json");
 
-            var requestUri = apiUrl + requestPath;
+            var requestUri = BuildUri(requestPath);
             // Builds the same hand-made body as create, but sends it by PUT to the same
             // "SetVariable" path, so the DTO itself says which variable is updated.
             var request = new HttpRequestMessage(HttpMethod.Put, requestUri);
@@ -102,7 +134,7 @@
             // History is read from a separate "dataHistory" path rather than from under
             // "SetVariable".
             var requestPath = "dataHistory/" + companyId + "/" + id;
-            var response = await client.GetAsync(apiUrl + requestPath);
+            var response = await client.GetAsync(BuildUri(requestPath));
             return await response.Content.ReadFromJsonAsync<ResponseDTO<List<DataHistoryDTO>>>();
         }
     }
